If I turn the connection off while the Connections page is still waiting for an answer about a server pick or an app removal, the page judges that answer as if the connection were still up. A picked server can be undone and a card I removed can stay, both over an error that no longer matters, or the footer says an app leaves through a server when nothing is connected. The pick should be kept for next time and the card should go, just as they do offline. Turning the connection back on should wait, with a message, until the pending answer has arrived.

The weak point is the wait inside PickServerAsync and Remove_Click. Both send the list of apps through SetAppsAsync and then act on the returned error alone. Neither looks again at whether there is still a connection once the reply arrives. The branch of Power_Click that switches off calls DisconnectAsync whenever the state is not Idle and never looks at _busy, so the connection can end in the middle of either wait.

Take an app called Chat with a null region, and a pick of a region named Tokyo. The user switches off before the reply, and the call comes back with an error. Today the region goes back to null, SavePrefs stores that, and the footer shows the error. If the call comes back with null instead, the footer says "Chat agora sai por Tokyo.", which is untrue with nothing connected. The summary above the method says that outside a connection a pick only saves the choice, so both outcomes go against the page's own rule. With a check of Connected after the wait, both replies leave Tokyo in place and the footer reads "Chat vai sair por Tokyo.".

Removal has the same fault in a smaller form. A non-null error shows in the footer and returns before _items.Remove runs, so the card stays. That is right while the connection lives, because the app is still part of it. Once the connection is gone there is nothing for the card to agree with, and the user did ask for it to go. Requiring Connected as well as an error before giving up lets the method fall through to the ordinary removal. A null error already falls through today, so that path needs nothing.

I could refuse to switch off while _busy is set, which would close the gap with one condition. I don't want that: the power switch is how a user gets out of a connection, and holding it hostage to a slow reply is worse than the present fault. Checking again after the wait keeps it responsive, and I want a comment in that branch saying the freedom is deliberate.

Checking Connected after the wait is only sound if it still speaks of the same connection. If the user switches off and straight back on while the old reply is pending, Connected could be true again, and a stale error would undo the pick. So switching on has to be refused while _busy is set. The refusal belongs right after the switch is put back to off, before the wanted apps are collected, with a footer message so the click doesn't seem to be ignored. Both waits clear _busy in a finally, so the refusal lasts no longer than the pending call.

While the connection stays up nothing should differ. A rejected server is still rolled back and saved with the error shown, an accepted one still gets the "agora sai por" message, and a failed removal still leaves its card. The check in PickServerAsync goes ahead of the rollback, since after it both remaining outcomes concern a live connection.

One thing still has to be checked: how soon Connected turns false after DisconnectAsync is called. It probably follows the engine state, in which case it drops before or together with the failed reply. If the error arrives while Connected is still true, the old handling applies, which is no worse than today.

A test should hold the reply open with a host it controls. For a pick, it drops the connection, then completes the call once with an error and once with null, and expects the new region and the "vai sair por" text both times. For a removal, it completes with an error after the drop and expects the card to be gone. A third case presses power while idle with the reply pending and expects no connect call, the switch off and the waiting message. The same errors with the connection still up should pin the rollback and the card that stays.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Picks the part of the world a card's app leaves from. Outside a connection, or for an app that is
     /// off, this only saves the choice. Over a live connection the list of apps is sent again with the
-    /// new server.
+    /// new server, and a rejected server is rolled back. If the connection ends before the reply comes,
+    /// the choice stays saved for the next connection.
     /// </summary>
     private async Task PickServerAsync(ConnAppItem item, RegionItem? region)
     {
@@ -106,13 +107,20 @@
             return;
         }
 
-        // Blocks further picks and removals while the list is resent; the finally clears it even
-        // if the call throws.
+        // Blocks further picks, removals and switching on while the list is resent; the finally
+        // clears it even if the call throws.
         _busy = true;
         try
         {
             _host.Footer($"Trocando o servidor de {item.Name}…", false, false);
             var error = await _host.SetAppsAsync(EnabledIds(), AppRegions());
+            // The connection can be switched off while the reply is pending. Then the reply no
+            // longer matters, whatever it says: the choice is kept, as for a pick made offline.
+            if (!Connected)
+            {
+                _host.Footer($"{item.Name} vai sair por {where}.", false, true);
+                return;
+            }
             // A rejected server is rolled back, as the one-app branch above does.
             if (error != null) { item.Region = previous; SavePrefs(); _host.Footer(error, true, false); return; }
             _host.Footer($"{item.Name} agora sai por {where}.", false, true);
@@ -133,14 +141,16 @@
                 return;
             }
 
-            // Resends every enabled app except this one, with the main app first. The card is
-            // removed only after this succeeds, so a failed call leaves it in place. Busy blocks
-            // other picks and removals meanwhile, as a server pick does.
+            // Resends every enabled app except this one, with the main app first. While the
+            // connection is up, a failed call leaves the card in place. Busy blocks other picks,
+            // removals and switching on meanwhile, as a server pick does.
             _busy = true;
             string? error;
             try { error = await _host.SetAppsAsync(_items.Where(i => i.Enabled && i != item).OrderByDescending(i => i.IsMain).Select(i => i.GameId).ToList(), AppRegions()); }
             finally { _busy = false; }
-            if (error != null) { _host.Footer(error, true, false); return; }
+            // If the connection ended during the wait, the failure no longer matters and the card
+            // goes as it would offline.
+            if (error != null && Connected) { _host.Footer(error, true, false); return; }
         }
 
         _items.Remove(item);
@@ -154,6 +164,8 @@
     {
         if (_host.Status.State != EngineState.Idle)
         {
+            // Switching off is never held back by a pending apps update; the pick or removal that
+            // is waiting checks the connection again when its reply comes.
             // Keeps the switch shown as on until the state changes.
             PowerSwitch.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
             await _host.DisconnectAsync();
@@ -163,6 +175,14 @@
         // Keeps the switch shown as off until the connection actually comes up; every early return
         // below leaves it off.
         PowerSwitch.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+
+        // A reply still pending from the previous connection must not be taken for one about the
+        // new connection, so switching on waits for it.
+        if (_busy)
+        {
+            _host.Footer("Espere a lista de apps terminar de atualizar para ligar.", true, false);
+            return;
+        }
 
         var wanted = _items.Where(i => i.Enabled).ToList();
         if (wanted.Count == 0)
